Using a weapon power (blast, ice or lightning) costs one weapon point, but that charge is handled more loosely than the points a monster takes when the shield is empty. A power used at 0 weapon points pushes the count below zero. The on-screen weapon points are also not refreshed after the charge, so they show the old value until some later hit goes through the shield path. Power charges should follow the same rules as monster charges: never go below 0, glow the weapon at 2 or less, and show the new total straight away.

Each of the three power branches in GotHit ends with the same four lines. They do Main.TempWeapon--, then check whether Main.TempWeapon<=2, and if so call myManager.GlowMyWeapon(). That is the whole charge. The unshielded branch of DamageShield charges weapon points too, but it does more. It subtracts an amount by monster type, clamps Main.TempWeapon to 0 when it drops below zero, glows the weapon at 2 or less, and then, at the end of DamageShield, calls UIGame.Instance.RefreshPoints(). The power branches do neither the clamp nor the refresh.

The missing clamp matters because 0 is clearly a reachable count while the player is still fighting. DamageShield's clamp exists precisely to land the count on 0 rather than below it. If a power fires at that point, the current decrement takes the count to -1, and every later power takes it further down. The missing refresh matters even when the count stays positive. As the file's header says, a hit that triggers a power doesn't go through DamageShield, so nothing on this path tells the UI that a point was spent. The display lags until the next hit lands on a surviving or killed monster through the damage branch.

Two examples make this concrete. Take Main.TempWeapon at 4 and an ice roll. Today the count becomes 3, there is no glow since 3 is above 2, and the points display still reads 4. Afterwards the count is 3, there is still no glow, and RefreshPoints shows 3 at once. Now take Main.TempWeapon at 0 and a blast roll. Today it becomes -1, the weapon glows, and the display still reads 0 while the stored value is negative. Afterwards it stays at 0, the weapon glows, and the display is refreshed.

The simplest fix would be to paste DamageShield's clamp and RefreshPoints call into all three power branches. That would make four copies of the same clamp-and-glow logic, and they have already drifted apart once. I would rather pull the weapon charge into one small private method that subtracts a given number of points, clamps at 0 and glows at 2 or less. The three power branches call it with 1, and the DamageShield switch calls it with 2, 3, 4, 5 or 10 per monster type. One definition of "spend weapon points" then governs both paths, so they cannot fall out of step again.

I am keeping the refresh out of that helper. DamageShield already calls RefreshPoints once at its end, after the shield-or-weapon decision and the ShieldBlock sound. If the helper refreshed too, the unshielded path would refresh twice. So the power branches call UIGame.Instance.RefreshPoints() themselves, right after spending the point. The call is the same one DamageShield already makes, so nothing new is pulled in.

Inside DamageShield, the order of calls shifts slightly. Today the code subtracts by type, spawns the hit particle on the player, plays "Ouch", and only then clamps and glows. With the helper, the subtraction, clamp and glow happen inside the switch, before the particle and the sound. All of these run synchronously in the same frame. The final count, whether the glow fires, the sound and the particle all stay the same, so I see no behaviour that depends on that order. The worked example about TempWeapon 3 and an Elemental moves with the clamp into the helper, and I extend it with the power case.

Chain reactions need no special care. Neighbours reached by the blast, ice or lightning loops receive GoExplode, which goes straight to Explode. They never run GotHit, so only the monster that actually rolled the power charges a point, exactly as today. In the ice branch, the charge still follows Main.IceExplode = false, so the flag is still cleared before any points change.

Comments need to follow the change. The blast branch comment says each power use costs one weapon point and the weapon glows at 2 or less. That stays true, but it should now also say the cost is clamped at 0 and that the display is refreshed here because DamageShield isn't involved. The DamageShield summary says weapon points are taken by monster type and clamped at 0, which is still accurate. The new helper gets its own summary explaining that both power uses and unshielded monster hits pay through it.

Nothing outside this class changes. Mob's public members stay the same. The myMob field that DCManager assigns and GotHit, GoExplode, Explode and TestFalling keep their names and signatures. The shield path, where a point comes off Main.TempShield and the shield is ejected at 0, is untouched. Power roll thresholds, blast reach and the damage formula are all as before.

A test should pin down three cases. Main.TempWeapon at 0 followed by a forced power roll should leave it at 0 and call GlowMyWeapon. Main.TempWeapon at 4 followed by a power roll should leave it at 3, skip the glow and call RefreshPoints exactly once. An unshielded hit from a Dragon at Main.TempWeapon 7 should still end at 0 with the weapon glowing, the "Ouch" and "ShieldBlock" sounds played, and a single refresh.

@@ -116,12 +116,11 @@
 								myManager.o_GameTiles[newX+1,newY-1].SendMessage("GoExplode");
 						}
 						
-						// Each power use costs one weapon point, and the weapon glows once it is
-						// at 2 or less.
-						Main.TempWeapon--;
-						if(Main.TempWeapon<=2){
-								myManager.GlowMyWeapon();
-						}
+						// Each power use costs one weapon point through SpendWeapon, which clamps
+						// at 0 and glows the weapon at 2 or less. The points display is refreshed
+						// here because DamageShield, which refreshes it otherwise, isn't called.
+						SpendWeapon(1);
+						UIGame.Instance.RefreshPoints();
 						
 			
 				}
@@ -177,10 +176,8 @@
 						
 			
 						Main.IceExplode = false;
-						Main.TempWeapon--;
-						if(Main.TempWeapon<=2){
-								myManager.GlowMyWeapon();
-						}
+						SpendWeapon(1);
+						UIGame.Instance.RefreshPoints();
 			
 				}
 				else if (rand< myManager.powerLight){
@@ -215,10 +212,8 @@
 								myManager.o_GameTiles[newX,newY+3].SendMessage("GoExplode");
 						}
 						
-						Main.TempWeapon--;
-						if(Main.TempWeapon<=2){
-								myManager.GlowMyWeapon();
-						}
+						SpendWeapon(1);
+						UIGame.Instance.RefreshPoints();
 						
 			
 				}
@@ -350,32 +345,24 @@
 								switch(myMob){
 					
 								case DC.typeMob.Basic:
-										Main.TempWeapon -= 2;
+										SpendWeapon(2);
 										break;
 								case DC.typeMob.Magic:
-										Main.TempWeapon -= 3;
+										SpendWeapon(3);
 										break;
 								case DC.typeMob.Undead:
-										Main.TempWeapon -= 4;
+										SpendWeapon(4);
 										break;
 								case DC.typeMob.Elemental:
-										Main.TempWeapon -= 5;
+										SpendWeapon(5);
 										break;
 								case DC.typeMob.Dragon:
-										Main.TempWeapon -= 10;
+										SpendWeapon(10);
 										break;
 								}
 								
 								Instantiate(GameData.particuleFX[0], myPlayer.transform.position, Quaternion.identity);
 								AudioController.Play("Ouch");
-								// For example, TempWeapon 3 hit by an Elemental goes to -2, is
-								// clamped to 0, and the weapon glows.
-								if(Main.TempWeapon<0){
-										Main.TempWeapon = 0;
-								}
-								if(Main.TempWeapon<=2){
-										myManager.GlowMyWeapon();
-								}
 							
 						}
 				
@@ -384,6 +371,23 @@
 						AudioController.Play("ShieldBlock");
 				
 						UIGame.Instance.RefreshPoints();
+				}
+		}
+		
+		/// <summary>
+		/// Takes weapon points from the player, clamped at 0, and makes the weapon glow once it is
+		/// at 2 or less. Power uses and unshielded monster hits both pay through here.
+		/// </summary>
+		void SpendWeapon(int points){
+				
+				Main.TempWeapon -= points;
+				// For example, TempWeapon 3 hit by an Elemental goes to -2, is clamped to 0, and
+				// the weapon glows; a power used at TempWeapon 0 leaves it at 0.
+				if(Main.TempWeapon<0){
+						Main.TempWeapon = 0;
+				}
+				if(Main.TempWeapon<=2){
+						myManager.GlowMyWeapon();
 				}
 		}
 
